When the app starts with a remembered sign-in, it looks up that contact on the remote server and passes the result straight on to reactivate the user. The result is never checked. If the contact has since been removed, the app lands in the "no internet" view or opens the main view with no usable user, and it does this again on every start because the remembered flag stays set. The user cannot reach the login screen.

Startup should notice that the remembered contact is gone, forget that remembered sign-in, and show the login screen. All other routes should behave as they do today.

Startup routing happens in the window's constructor. After `InitializeComponent`, it calls `Tools.DatabaseInstalled()` and `Tools.SetDirectory()` and checks `Tools.OKConnection()`. If that check fails, it hides itself and shows `Views.Error`. If it passes, it opens the local context and looks for the first `L_USUARIOS` row with `isLoggued == true`. With no such row, it shows `Login` and closes. With a row, it queries `CONTACTOS_NAVISION` on the remote context for the same `idContactoNavision`, takes `FirstOrDefault()`, and passes the result through `Tools.parseUsuario` into `Tools.ActivateUser`. It then shows `Views.Main`, assigns it to `Application.Current.MainWindow`, and closes. Any exception in the whole try goes to the catch, which hides the window, shows `Views.NoInternet` and logs the exception.

The gap is the remote lookup. `FirstOrDefault()` returns null when the contact no longer exists, for example after it was removed or merged on the server. That null goes straight into `Tools.parseUsuario`. I can't tell exactly how that helper reacts. It probably dereferences the contact and throws. In that case the catch shows `Views.NoInternet` even though the network is fine. If the helper tolerates null, `ActivateUser` runs with an empty user and `Views.Main` opens with nobody signed in, which is arguably worse.

Neither outcome clears the local flag, so the row stays `isLoggued == true`. On the next start the same row is found, the same lookup returns null, and the same dead end follows. The login screen is skipped exactly when it is the only way forward, so the user has no exit short of editing the local database by hand.

Here is a concrete case. The local row has `isLoggued` true and `idContactoNavision` 42, and the remote table has no contact 42. Today the remote query runs, `user` is null, and the app most likely ends up in `Views.NoInternet` with a logged exception. It does that on every later start. After the change, the same input finds `user` null, sets the row's `isLoggued` to false, saves the local context, shows `Login` and closes the router window. On the next start no flagged row exists, so `Login` appears directly.

The other routes must stay as they are. With no flagged row, the app shows `Login` as before. With a flagged row whose contact exists, it activates the user, shows `Views.Main`, sets it as `Application.Current.MainWindow` before `Close()`, and keeps the existing comment explaining that order. The tray commands depend on that assignment. `Login` also sets `Application.Current.MainWindow` itself after a successful sign-in, and none of that is touched. When `OKConnection` is false, the app still hides itself and shows `Views.Error`. An exception from the database checks, from the local query, or from the remote query still lands in the catch and shows `Views.NoInternet`.

It matters that a remote exception keeps the flag. If the server is unreachable, the query throws instead of returning null. That says nothing about whether contact 42 still exists, so the remembered sign-in must survive and the next start with a working connection should restore it. Only a query that succeeds and finds nothing counts as proof that the contact is gone. Because the new branch sits after the `using` block for the remote context has finished without throwing, this distinction falls out naturally.

I considered simply routing to `Login` when `user` is null and leaving the flag alone. That fixes the immediate crash but leaves the stale row flagged. Every start would then make a pointless remote round trip before showing the login screen. There is a worse problem as well. The login flow probably sets `isLoggued` on the row of whoever signs in next. That would leave two flagged rows, and `FirstOrDefault()` without ordering could keep picking the stale one. Clearing the flag is what makes the recovery stick.

I also rejected deleting the local row. It may hold other data the app keeps per user, and the task is only about forgetting the remembered sign-in. Showing `Views.Error` instead of `Login` would also be wrong, because that view stands for a failed `OKConnection` and offers no way to sign in again.

Saving the cleared flag can fail, for example if the local database is locked. If that failure went to the outer catch, the user would see `Views.NoInternet`, which is the same misleading screen this change is meant to remove. So I wrap just the flag change and `SaveChanges()` in their own try and log any exception with `Logger.Log`, as the file already does. Login is then shown anyway. The worst case is that the next start repeats the lookup, finds nothing again and retries the save, which is still better than being stuck. I amend the comment above the outer try so it no longer claims that every exception leads to `NoInternet`.

Only the row that was actually tried gets cleared. If several rows are flagged, the next start picks another one and tries its contact. That keeps any other remembered sign-in alive instead of discarding state I have no evidence against. Setting `isLoggued = false` works whether the property is `bool` or `bool?`, because the existing comparison `x.isLoggued == true` compiles for both.

Structurally, I move the remembered-session branch out of the constructor into a private method, `RouteRememberedSession`, which the constructor calls inside its existing try. The constructor already nests a try, an if, a using and an inner if/else. Adding a third outcome inline would push the `Views.Main` path another level deeper. With early returns, the method reads as three flat outcomes: no remembered row, contact gone, and contact found.

The local context's `using var` now ends with the method rather than with the `OKConnection` branch in the constructor. Nothing after the branch used it, so that changes nothing. Because the call still sits inside the constructor's try, exceptions from the moved code reach the same catch as before. I leave the unused `dbl` field and the empty `menuAbout_Click` alone, since the XAML or other code may refer to them. I also update the file header so it mentions that a stale remembered sign-in is forgotten on the way to `Login`.

To pin this down, a test would prepare a local row flagged with an id that the remote source does not return. It should assert that after startup the row's `isLoggued` is false and the routed view is `Login`. A second case would make the remote query throw and assert that the flag is still true and the route is `NoInternet`. A third would check that a found contact still activates the user and sets `Application.Current.MainWindow` to the new `Views.Main`. Because the routing lives in a WPF constructor, these are probably easiest to run as UI-thread integration tests against a throwaway local database.

Callers that rely on `Application.Current.MainWindow`, such as the app's own `MainWindow.Show()` and the tray commands that treat null as hidden, see exactly what they see today on every existing path. The only visible difference is on the path that was broken: the login screen instead of the no-internet screen or an empty main view, and a local flag that is now cleared.

@@ -1,8 +1,9 @@
 /*
  * Routes startup. It checks the local database and directory, then sends the user to Login,
  * straight to Views.Main, to Views.Error or to Views.NoInternet, closing or hiding itself each
- * time. NotifyIconViewModel offers tray commands that follow App's rule and treat a null
- * Application.Current.MainWindow as the view being hidden.
+ * time. A remembered sign-in whose remote contact no longer exists is forgotten on the way to
+ * Login, so it does not block every later start. NotifyIconViewModel offers tray commands that
+ * follow App's rule and treat a null Application.Current.MainWindow as the view being hidden.
  */
 using CaldaVel.Models.local;
 using CaldaVel.Resources;
@@ -37,38 +38,15 @@
             
            
             // If OKConnection is false, the Error view is shown. Any exception in these steps,
-            // including one from the remote query, shows NoInternet instead.
+            // including one from the remote query, shows NoInternet instead. The one exception is
+            // a failure to forget a stale remembered sign-in: it is only logged and Login still opens.
             try
             {
                 Tools.DatabaseInstalled();
                 Tools.SetDirectory();
                 if (Tools.OKConnection())
                 {
-                    using var syvodexEntityLocal = new COFALOCALEntities();
-                    // A local row flagged isLoggued means an earlier sign-in is remembered, so the
-                    // login screen is skipped and the remote contact with that id is fetched to
-                    // reactivate the user.
-                    var usuario = syvodexEntityLocal.L_USUARIOS.Where(x => x.isLoggued == true).FirstOrDefault();
-                    if (usuario == null)
-                    {
-                        Login window = new Login();
-                        window.Show();
-                        Close();
-                    }
-                    else
-                    {
-                        Models.prod.CONTACTOS_NAVISION user;
-                        using (Models.prod.syvodex_web_prodEntities syvodex = new Models.prod.syvodex_web_prodEntities())
-                        {
-                            user = syvodex.CONTACTOS_NAVISION.Where(x => x.idContactoNavision == usuario.idContactoNavision).FirstOrDefault();
-                        }
-                        Tools.ActivateUser(Tools.parseUsuario(user));
-                        Views.Main window = new Views.Main();
-                        window.Show();
-                        // MainWindow is set before Close so that the tray sees the view as open.
-                        Application.Current.MainWindow = window;
-                        Close();
-                    }
+                    RouteRememberedSession();
                 }
                 else
                 {
@@ -88,6 +66,60 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Opens Login unless a remembered sign-in still matches a remote contact. A matching
+        /// contact is reactivated and Views.Main is opened. A remembered sign-in whose contact
+        /// no longer exists is forgotten, and Login is opened instead.
+        /// </summary>
+        private void RouteRememberedSession()
+        {
+            using var syvodexEntityLocal = new COFALOCALEntities();
+            // A local row flagged isLoggued means an earlier sign-in is remembered, so the
+            // login screen is skipped and the remote contact with that id is fetched to
+            // reactivate the user.
+            var usuario = syvodexEntityLocal.L_USUARIOS.Where(x => x.isLoggued == true).FirstOrDefault();
+            if (usuario == null)
+            {
+                Login window = new Login();
+                window.Show();
+                Close();
+                return;
+            }
+
+            Models.prod.CONTACTOS_NAVISION user;
+            using (Models.prod.syvodex_web_prodEntities syvodex = new Models.prod.syvodex_web_prodEntities())
+            {
+                user = syvodex.CONTACTOS_NAVISION.Where(x => x.idContactoNavision == usuario.idContactoNavision).FirstOrDefault();
+            }
+
+            if (user == null)
+            {
+                // The remote query worked but the contact is gone. Keeping the flag would repeat
+                // this dead end on every start, so this remembered sign-in is dropped and the user
+                // is asked to sign in again. A failed save must not hide the login screen.
+                try
+                {
+                    usuario.isLoggued = false;
+                    syvodexEntityLocal.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(e);
+                }
+                Login login = new Login();
+                login.Show();
+                Close();
+                return;
+            }
+
+            Tools.ActivateUser(Tools.parseUsuario(user));
+            Views.Main main = new Views.Main();
+            main.Show();
+            // MainWindow is set before Close so that the tray sees the view as open.
+            Application.Current.MainWindow = main;
+            Close();
         }
 
         private void menuAbout_Click(object sender, RoutedEventArgs e)
